Incidents are moved to a higher priority once they have used up the accountable working time their service level allows, but nothing can tell beforehand how close an incident is to that point. Callers should be able to ask how much accountable working time remains before the next rise, without changing the incident. An overdue rise that has not yet been applied should report zero. There should be no answer when escalation does not apply, the status stops the clock, or no further rise is possible. Escalation itself must behave exactly as it does today.

The private `Escalate` does three jobs in one body: it measures how long the incident has been open in accountable working time, it decides which priority that time has earned, and it stores the new priority. The only thing that comes out is a bool saying whether the priority changed. Anyone who wants to know how close an incident is to its next rise has no way to ask, and calling `Escalate` to find out is not an option, because it may save a new priority.

The odd part is that the walk over the escalation times already tries to work the figure out. It starts `minDif` at `TimeSpan.MaxValue` and lowers it to `totalTime - timeOpen` whenever the first condition fails. The method then goes straight on to the priority change, and its result carries nothing of that value. So the need is plain from the code, and most of the ingredients are there.

I cannot simply return `minDif` as it stands, though, because it is wrong. The first condition joins three tests: the threshold is reached, the priority is above the one picked so far, and the priority is at or above the incident's current one. If any of them fails, control drops to the `else if`. A priority below the current one whose threshold passed long ago fails the third test, lands in the second branch and contributes a negative difference. Once that is in place, no positive difference can beat it.

Take numeric priorities 1, 2 and 3 with escalation times of one, two and four hours, an incident currently at 2, and an hour and a half of time open. The running totals are one, three and seven hours. At present priority 1 gives one hour minus an hour and a half, so `minDif` becomes minus thirty minutes. Priority 2 gives plus an hour and a half, which is not smaller, and priority 3 gives five and a half hours, which is not smaller either. The value ends at minus thirty minutes, which answers no useful question.

With the new walk, priority 1 still adds its hour to `totalTime` but is otherwise ignored, because the outer test is `pet.Priority >= incident.Data.Priority`. Priority 2 is not reached, so the time to the next threshold becomes an hour and a half, and priority 3 leaves it alone. No priority is picked, so `GetTimeToNextEscalation` returns an hour and a half. That is what a person looking at the incident would expect.

The nested form has to pick exactly the same priority as the joined condition. It does: a priority is picked only if it is at or above the current one, its total is within `timeOpen + padding`, and it is greater than `escalatePriority`. Those are the same three tests with the same operators, only in a different order. What changes is which entries may set the remaining time: just those that can be chosen and have not been reached.

I want the forecast and the escalation to share one calculation instead of having a second method that repeats the sums. Two copies of the measuring and the walking would drift apart, and a forecast that disagrees with the run it predicts is worse than none. So the body splits along its existing seams into `GetTimeOpen`, which ends by returning `its.Duration`, `GetEscalatedPriority`, which returns the earned priority and hands back the remaining time through an `out` parameter, and the two-argument `Escalate`, which keeps the storing part.

An `out` parameter is a little plain, but it avoids a result class for two values. Keeping the last remaining time in a field would be worse: the component is resolved from the container and probably shared, so one incident's figure could leak into a question about another.

The gate in the public `Escalate` also has to be shared. Today it loops over the escalation times, looks for one with hours or minutes other than zero, and calls the private method from inside the loop. Turned into `IsEscalationEnabled`, the same loop returns true at the first such entry and false if it finds none. `Escalate` then becomes that question followed by the work, and it still returns true only when the private method does, so `PropagationService`, which acts on that bool, sees no difference.

The forecast needs two more conditions of its own. If the incident's current status is not accountable, the clock is not running and the escalation would refuse to raise the priority anyway, so a figure would be misleading and the answer is null. If the priority is already `Priority.BrokenSLA`, there is nowhere higher to go. An escalation time listed for that priority could still yield a positive difference, so without the explicit check the forecast would announce a rise that never happens.

A threshold that has been reached but not yet acted on deserves its own answer. The run counts a threshold as reached when it is at most 20 seconds beyond the time open. In the example, at two hours, fifty-nine minutes and forty-five seconds the three-hour threshold is fifteen seconds away, which is inside the padding, so `GetEscalatedPriority` returns 3, above the current 2, and the forecast returns `TimeSpan.Zero`. The run at that same moment would raise the priority, so the two agree. If no listed priority is at or above the current one, the remaining time stays at `TimeSpan.MaxValue`, and I turn that into null so callers never meet the marker.

I considered returning a clock time instead of a duration, since a date is easier to read. That would mean projecting working hours and blocked days into the future and assuming the status stays as it is, which is a guess the component has no basis for. The remaining accountable working time is exact at the moment of asking, and the doc comment says which kind of time it is so that nobody adds it to the current time by mistake. `TimeSpan?` keeps "no rise ahead" apart from "due now".

Tests should pin the example above: an hour and a half remaining at priority 2, zero just inside the 20 seconds, and the four-hour step counting from the three-hour mark after the rise to 3. With three hours and five minutes open at priority 3, that gives three hours and fifty-five minutes. The case with a passed threshold below the current priority matters most, because that is where the present arithmetic goes negative.

Further tests should cover the null answers: a deleted incident, a service level whose escalation times are all zero, a status that is not accountable, and an incident at `Priority.BrokenSLA`. One more should ask for the forecast and check that `incident.Data.Priority` is untouched. `EscalationTests` already resolves the component and calls `Escalate`, so it is a natural home for them, and what it checks today should hold without any adjustment.

@@ -10,7 +10,8 @@
 namespace Renridor.ServiceDesk.HelpDesk.Propagation
 {
     /// <summary>
-    /// Class to assist in escalation of incidents based on service level priority escalation
+    /// Class to assist in escalation of incidents based on service level priority escalation, and to tell
+    /// how much time an incident has left before it is next escalated
     /// </summary>
     [Component(Name = "HelpDesk.IncidentPriorityEscalation")]
     public class IncidentPriorityEscalation
@@ -35,8 +36,60 @@
         /// <returns></returns>
         public bool Escalate(Incident incident)
         {
-            bool escalated = false;
-
+            return IsEscalationEnabled(incident) && Escalate(incident, incident.Data.ServiceLevel);
+        }
+
+        /// <summary>
+        /// Works out how much more time the incident can stay open before its priority is next raised.
+        /// This is accountable working time, as counted by the escalation itself, and not time on the
+        /// clock. The incident is not changed.
+        /// </summary>
+        /// <param name="incident">The incident.</param>
+        /// <returns>
+        /// The time left, zero if the priority is already due to be raised, or null if no rise lies ahead
+        /// of the incident as it stands.
+        /// </returns>
+        public TimeSpan? GetTimeToNextEscalation(Incident incident)
+        {
+            if (!IsEscalationEnabled(incident))
+            {
+                return null;
+            }
+
+            // The clock stands still while the status is not accountable, and there is nothing above
+            // a broken SLA to move to.
+            if (!StatusHelper.IsAccountable(incident.Data.Status) || incident.Data.Priority >= Priority.BrokenSLA)
+            {
+                return null;
+            }
+
+            var serviceLevel = incident.Data.ServiceLevel;
+            var timeOpen = GetTimeOpen(incident, serviceLevel);
+
+            TimeSpan timeToNext;
+            long escalatePriority = GetEscalatedPriority(incident, serviceLevel, timeOpen, out timeToNext);
+
+            // A threshold has been reached, but the escalation has not been run since.
+            if (escalatePriority > (long)incident.Data.Priority)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // None of the listed priorities is at or above the current one.
+            if (timeToNext == TimeSpan.MaxValue)
+            {
+                return null;
+            }
+
+            return timeToNext;
+        }
+
+        /// <summary>
+        /// Tells whether the incident is live and has a service level with working hours and at least one
+        /// escalation time that is set.
+        /// </summary>
+        private bool IsEscalationEnabled(Incident incident)
+        {
             if (incident.Deleted || incident.IsAnyChildDeletedOrInacitve())
             {
                 return false;
@@ -48,29 +101,22 @@
                 // check if the service level has escalation enabled
                 foreach (PriorityEscalationTime pet in sl.PriorityEscalationTimes)
                 {
-                    // if at least one priority has an escalation time that is greater than 0 then break and try to change the priority
+                    // one priority with an escalation time other than 0 is enough
                     if (pet.Hours != 0 || pet.Minutes != 0)
                     {
-                        if (Escalate(incident, sl))
-                        {
-                            escalated = true;
-                            break;
-                        }
-                        break;
+                        return true;
                     }
                 }
             }
-            return escalated;
-        }
-
-        /// <summary>
-        /// Builds a per-weekday table of working hours, keeps it to the service level's working
-        /// days minus its blocked dates, and counts only the spans in which the incident sat in an
-        /// accountable status. It then adds up the escalation times of the priorities in the
-        /// order they are listed (by priority), and picks the highest priority, at or above the
-        /// current one, whose running total has been reached.
-        /// </summary>
-        private bool Escalate(Incident incident, ServiceLevel serviceLevel)
+            return false;
+        }
+
+        /// <summary>
+        /// Measures how long the incident has been open. Builds a per-weekday table of working
+        /// hours, keeps it to the service level's working days minus its blocked dates, and counts
+        /// only the spans in which the incident sat in an accountable status.
+        /// </summary>
+        private TimeSpan GetTimeOpen(Incident incident, ServiceLevel serviceLevel)
         {
             var startTimes = new ArrayList();
             var endTimes = new ArrayList();
@@ -145,10 +191,26 @@
             var its = TimeIntervalSet.Intersect(lts, cts);
             // The time open is only the accountable time that falls inside working hours and
             // outside blocked days.
-            var timeOpen = its.Duration;
-
-            // find out what priority needs setting
-            var minDif = TimeSpan.MaxValue;
+            return its.Duration;
+        }
+
+        /// <summary>
+        /// Adds up the escalation times of the priorities in the order they are listed (by priority),
+        /// and finds the highest priority, at or above the current one, whose running total has been
+        /// reached.
+        /// </summary>
+        /// <param name="incident">The incident.</param>
+        /// <param name="serviceLevel">The service level holding the escalation times.</param>
+        /// <param name="timeOpen">The accountable working time the incident has been open.</param>
+        /// <param name="timeToNext">
+        /// The time left to the nearest threshold that is still to be reached and can raise the incident, or
+        /// <see cref="TimeSpan.MaxValue"/> if there is none.
+        /// </param>
+        /// <returns>The priority one step above the one found, at most a broken SLA, or -1 if none was reached.</returns>
+        private long GetEscalatedPriority(Incident incident, ServiceLevel serviceLevel, TimeSpan timeOpen, out TimeSpan timeToNext)
+        {
+            // find out what priority needs setting, and how far off the next threshold is
+            timeToNext = TimeSpan.MaxValue;
             long escalatePriority = -1;
             // A threshold counts as reached when it is at most 20 seconds beyond the time open, so
             // runs a little early are not missed.
@@ -169,14 +231,22 @@
                     // then 2 hours make the second threshold fall 3 hours in.
                     totalTime += new TimeSpan(pet.Hours, pet.Minutes, 0);
 
-                    // check if the total time (from pet) is less than time open (plus padding) and greater than escalatePriority is already set to (ie lower priority)
-                    if (totalTime <= timeOpen + padding && (long)pet.Priority > escalatePriority && pet.Priority >= incident.Data.Priority)
-                    {
-                        escalatePriority = (long) pet.Priority;
-                    }
-                    else if (totalTime - timeOpen < minDif)
-                    {
-                        minDif = totalTime - timeOpen;
+                    // a priority below the current one counts neither as reached nor as still to come
+                    if (pet.Priority >= incident.Data.Priority)
+                    {
+                        // check if the total time (from pet) is within the time open (plus padding)
+                        if (totalTime <= timeOpen + padding)
+                        {
+                            // keep the highest priority reached so far
+                            if ((long)pet.Priority > escalatePriority)
+                            {
+                                escalatePriority = (long)pet.Priority;
+                            }
+                        }
+                        else if (totalTime - timeOpen < timeToNext)
+                        {
+                            timeToNext = totalTime - timeOpen;
+                        }
                     }
 
                     // Marking the priority here means that if a priority appears twice, only its
@@ -196,6 +266,21 @@
             {
                 escalatePriority = (long)Priority.BrokenSLA;
             }
+
+            return escalatePriority;
+        }
+
+        /// <summary>
+        /// Raises the incident to the priority that its time open calls for, and stores it.
+        /// </summary>
+        /// <returns>True if the priority was changed and stored.</returns>
+        private bool Escalate(Incident incident, ServiceLevel serviceLevel)
+        {
+            var timeOpen = GetTimeOpen(incident, serviceLevel);
+
+            // Only the priority matters here, the time left is for GetTimeToNextEscalation.
+            TimeSpan timeToNext;
+            long escalatePriority = GetEscalatedPriority(incident, serviceLevel, timeOpen, out timeToNext);
 
             bool priorityChanged = false;
 
